The item document and the detail expense each map a text column and its matching code column. The two pairs repeat the same lengths, the same non-Unicode flag and the same column naming pattern by hand. A correction to one pair can easily miss the other. Please state that shared shape once for these two pairs, leaving the resulting model exactly as it is: same column names, lengths and flags.

The item document pair and the detail expense pair are the same eight lines with different names. In each, the text property gets a maximum length of 300, IsUnicode(false) and a column name. The code property then gets a maximum length of 100, IsUnicode(false) and that same column name followed by _codigo. Nothing ties the two halves together: the long prefix is typed twice per pair, and the lengths are typed once per pair. If one of those literals is mistyped, it still compiles, and the mistake would probably surface only when a query reaches a column that the view does not have.

I want one private method, MapTextAndCode, that takes the two property builders and the text column's name and applies both mappings. The narrower alternative is a helper that only wraps length, flag and name for a single column. That would shorten the chains, but it would leave the 300/100 pairing and the _codigo suffix repeated at every call, and those are what really belong together here. Going the other way, deriving the column name from the property name, is not possible because the properties are in English and the columns are not. So the column name stays an explicit argument.

The parameters are the non-generic PropertyBuilder, not expressions or PropertyBuilder of string. The calls still write builder.Property(e => e.DocItemDocumentItemDocument), so the property selection stays checked by the compiler. The helper also doesn't have to take a position on whether these strings are declared nullable. The three methods it chains are available on the non-generic type through namespaces the class already relies on for the same calls, so no new import is needed.

Take doc_itemDocumento_itemDocumento. Today the text property is bound to that name with length 300, and the code property to the literal doc_itemDocumento_itemDocumento_codigo with length 100. With the helper, the first name is passed in and the second is built from it, which gives the same two names, lengths and flags. For gas_detalleGasto_detalleGasto the code column likewise comes out as gas_detalleGasto_detalleGasto_codigo. One cost is that searching the source for a full code column name no longer lands on these mappings. I accept that because the prefix is still there as a literal, and the helper's comment states the suffix rule.

The class is still created without arguments and handed to ApplyConfiguration in CYDEVEXPrincipalContext, so that line needs no change. A test should build the model, look up the four properties and check the column name, the maximum length and the Unicode flag of each. The two code columns matter most, since their names are now composed. It is also worth checking that text and code are not swapped in a call, because both arguments have the same type and the compiler would accept them in either order.

@@ -69,14 +69,10 @@
             .HasMaxLength(10)
             .IsUnicode(false)
             .HasColumnName("doc_documento_ot_prefijo");
-        builder.Property(e => e.DocItemDocumentItemDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_itemDocumento");
-        builder.Property(e => e.DocItemDocumentItemDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_itemDocumento_itemDocumento_codigo");
+        MapTextAndCode(
+            builder.Property(e => e.DocItemDocumentItemDocument),
+            builder.Property(e => e.DocItemDocumentItemDocumentCode),
+            "doc_itemDocumento_itemDocumento");
         builder.Property(e => e.DocumentWorkorderDetailExpense)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -93,14 +89,10 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.GasDetailExpenseDetailExpense)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gas_detalleGasto_detalleGasto");
-        builder.Property(e => e.GasDetailExpenseDetailExpenseCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gas_detalleGasto_detalleGasto_codigo");
+        MapTextAndCode(
+            builder.Property(e => e.GasDetailExpenseDetailExpense),
+            builder.Property(e => e.GasDetailExpenseDetailExpenseCode),
+            "gas_detalleGasto_detalleGasto");
         // Id is mapped as an ordinary column and is not a key, in line with HasNoKey above.
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdDetailExpense).HasColumnName("id_detalleGasto");
@@ -119,4 +111,18 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps a text column together with its code column. The view names the code column after the
+    /// text column, with "_codigo" appended, so only the text column's name is passed in.
+    /// </summary>
+    private static void MapTextAndCode(PropertyBuilder text, PropertyBuilder code, string textColumnName)
+    {
+        text.HasMaxLength(300)
+            .IsUnicode(false)
+            .HasColumnName(textColumnName);
+        code.HasMaxLength(100)
+            .IsUnicode(false)
+            .HasColumnName($"{textColumnName}_codigo");
+    }
 }
